The two update tests repeat themselves almost line for line. Each starts a server announcing 16.12.001, pokes the server address in through reflection, places the update zip, answers Yes on the form's thread, polls for the fetched zip and checks the changelog address. The version string alone is typed about a dozen times. Changing the announced version or the fetch expectations means touching both tests in step, and they can drift apart unnoticed. The shared setup, the answer to the dialog and the final checks should each be written once, with every current check kept.

Both facts follow the same script once the "nothing to offer" part is done. Each calls Env.StartServer("16.12.001"), writes "http://127.0.0.1:" plus the port into the private _runServer of Globals.values, creates updates under Env.Dir and writes a zip named for 16.12.001 there. Each then waits for a MessageBox mentioning 16.12.001, checks that it does not need InvokeRequired, and clicks Yes. At the end each polls 100 times at 100 ms for a non-empty RunWatch-16.12.001.zip in the current directory. It then compares Env.Opened against the changelog address and the zip content against "zip". The trigger differs: a worker thread running bw_DoWork at login, and btnSync_Click in the preferences.

That duplication is the weakness. The version is a literal spread over the reflection setup, the dialog lookups, the zip name in two places and the changelog URL. If the announced version changes, every one of those must change in both tests together. The polling loop exists twice. One copy explains the 10-second bound in a comment, and the other just says "Same wait for the fetched zip as at login", so only the login copy documents itself.

I pull three pieces out of the tests and give the version a single private constant, NewerVersion, holding "16.12.001". ServeNewerVersion starts the server, sets _runServer, places the zip and returns the full base address as a string. That is better than returning the port, because both tests only ever use the port to build "http://127.0.0.1:" plus the port, and the address is what the changelog check needs. AcceptUpdate asserts the dialog is on its owner's thread and clicks Yes. AssertUpdateFetched takes the server address, waits for the zip, then checks the changelog URL and the zip content.

I considered a single helper that drives the whole flow and takes the trigger as an argument. The login case doesn't fit that well. It needs a thread, a forced Handle, an extra Env.Run step waiting for the worker to end, and an assertion on asked.Cancel that the preferences case lacks. A driver with those optional parts would hide what each test is actually about. Three small helpers keep the triggers visible in each test and remove only the parts that really are the same.

The dialog step stays inside Env.Run as a tuple. Its condition stays inline as Env.MessageBox(NewerVersion) != null, and the action becomes a lambda calling AcceptUpdate. I write it as a lambda, not a method group, so the tuple converts the same way the existing entries do. The InvokeRequired assertion moves into the helper unchanged. The comment that the dialog the login form owns runs on the form's own thread moves into the helper's summary, worded for either form.

One difference in order is deliberate. Today the login test asserts the changelog address right after Cancel and before polling for the zip. The preferences test polls first and asserts the changelog afterwards. With one helper both follow the preferences order: poll, then changelog, then zip. This loosens nothing. Env.Opened is deleted before the login check runs, so whatever it holds can only come from that check. Reading it after the wait still pins the exact same string. The Cancel assertion stays in the login test before the helper call, exactly where it is now.

Take the login case with the server on, say, port 5000. Today newer is 5000 and the changelog check compares "http://127.0.0.1:" + 5000 + "/changelog/16.12.001", which is "http://127.0.0.1:5000/changelog/16.12.001". Afterwards ServeNewerVersion returns "http://127.0.0.1:5000". AssertUpdateFetched compares server + "/changelog/" + NewerVersion, which is the same "http://127.0.0.1:5000/changelog/16.12.001". The zip path placed under updates goes from the literal "updates/RunWatch-16.12.001.zip" to "updates/RunWatch-" + NewerVersion + ".zip". That is the identical string, so the local server still finds the file it serves.

The polling loop keeps its bound of i < 100 with Sleep(100) between tries. Its condition is still "exists and length greater than zero", now on a local zip name built once from the constant. The early exit and the total of at most 10 seconds are as before. The final equality with "zip" remains and runs after the loop whether or not the file showed up, so a missing download still fails on ReadAllText as it does today.

Some things stay as they are. The "nothing at the same version" part of each test is untouched: the same-version bw_DoWork call with its Cancel check, and the "You have the latest version (16.11.001)." message. The 16.11.001 there is the running version, not the announced one, so it must not become the constant. The header comment still holds: it describes a local server announcing 16.12.001, the reflective write to _runServer and the zip placed under updates in the test directory, and the helpers do exactly that. The class comment about test.sh running the login test in its own process is unaffected, since the login test still ends the same way.

The helpers are private static, so nothing outside the class can come to depend on them, and the public test names stay the same. xunit discovers tests by the Fact attribute, so unmarked private methods are not picked up as tests. The new code uses only System.IO, System.Reflection, Xunit and Env members the file already calls in the same way, so no import changes.

The tests should still pin down what they pin now. Nothing is offered at the running version. The question names 16.12.001 and is answered on the form's thread. Login sets Cancel after the update is taken. The opened address is the changelog for 16.12.001 on the local server, and the fetched file holds what the server offered. The only thing that moves is where each expectation is written.

@@ -19,6 +19,9 @@
     /// </summary>
     public class UpdateTests
     {
+        // The version the local server announces, newer than the running 16.11.001.
+        private const string NewerVersion = "16.12.001";
+
         [Fact]
         public void ANewerVersionAtLoginAsksThenOpensTheChangeLogAndStartsTheUpdater()
         {
@@ -31,11 +34,7 @@
             login.bw_DoWork(login.bw, same);
             Assert.False(same.Cancel);
 
-            // StartServer returns the port of a server announcing 16.12.001.
-            int newer = Env.StartServer("16.12.001");
-            typeof(Globals.GlobalValue).GetField("_runServer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Globals.values, "http://127.0.0.1:" + newer);
-            Directory.CreateDirectory(Path.Combine(Env.Dir, "updates"));
-            File.WriteAllText(Path.Combine(Env.Dir, "updates/RunWatch-16.12.001.zip"), "zip");
+            string server = ServeNewerVersion();
             // Env.Opened is deleted, so its content afterwards can come only from this check.
             File.Delete(Env.Opened);
             DoWorkEventArgs asked = new DoWorkEventArgs(null);
@@ -45,23 +44,11 @@
             System.Threading.Thread worker = new System.Threading.Thread(() => login.bw_DoWork(login.bw, asked)) { IsBackground = true };
             Env.Run(60,
                 (() => true, () => worker.Start()),
-                (() => Env.MessageBox("16.12.001") != null, () =>
-                {
-                    // The dialog the login form owns runs on the form's own thread.
-                    Assert.False(Env.MessageBox("16.12.001").InvokeRequired);
-                    Env.Click(Env.MessageBox("16.12.001"), "Yes");
-                }),
+                (() => Env.MessageBox(NewerVersion) != null, () => AcceptUpdate()),
                 (() => !worker.IsAlive, () => { }));
             // Taking the update sets Cancel.
             Assert.True(asked.Cancel);
-            Assert.Equal("http://127.0.0.1:" + newer + "/changelog/16.12.001", File.ReadAllText(Env.Opened).Trim());
-            // This waits up to 10 seconds (100 × 100 ms) for a non-empty zip in the current
-            // directory.
-            for (int i = 0; i < 100 && !(File.Exists("RunWatch-16.12.001.zip") && new FileInfo("RunWatch-16.12.001.zip").Length > 0); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            Assert.Equal("zip", File.ReadAllText("RunWatch-16.12.001.zip"));
+            AssertUpdateFetched(server);
         }
 
         [Fact]
@@ -77,24 +64,51 @@
                 (() => true, () => Env.Call(preference, "btnSync_Click", null, EventArgs.Empty)),
                 (() => Env.MessageBox("You have the latest version (16.11.001).") != null, () => Env.Click(Env.MessageBox("You have the latest version"), "OK")));
 
-            int newer = Env.StartServer("16.12.001");
-            typeof(Globals.GlobalValue).GetField("_runServer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Globals.values, "http://127.0.0.1:" + newer);
-            Directory.CreateDirectory(Path.Combine(Env.Dir, "updates"));
-            File.WriteAllText(Path.Combine(Env.Dir, "updates/RunWatch-16.12.001.zip"), "zip");
+            string server = ServeNewerVersion();
             Env.Run(60,
                 (() => true, () => Env.Call(preference, "btnSync_Click", null, EventArgs.Empty)),
-                (() => Env.MessageBox("16.12.001") != null, () =>
-                {
-                    Assert.False(Env.MessageBox("16.12.001").InvokeRequired);
-                    Env.Click(Env.MessageBox("16.12.001"), "Yes");
-                }));
-            // Same wait for the fetched zip as at login.
-            for (int i = 0; i < 100 && !(File.Exists("RunWatch-16.12.001.zip") && new FileInfo("RunWatch-16.12.001.zip").Length > 0); i++)
+                (() => Env.MessageBox(NewerVersion) != null, () => AcceptUpdate()));
+            AssertUpdateFetched(server);
+        }
+
+        /// <summary>
+        /// Starts a local server announcing NewerVersion, points Globals.values at it by writing the
+        /// private _runServer, and places the update zip under updates in the test directory.
+        /// Returns the server's address.
+        /// </summary>
+        private static string ServeNewerVersion()
+        {
+            string server = "http://127.0.0.1:" + Env.StartServer(NewerVersion);
+            typeof(Globals.GlobalValue).GetField("_runServer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Globals.values, server);
+            Directory.CreateDirectory(Path.Combine(Env.Dir, "updates"));
+            File.WriteAllText(Path.Combine(Env.Dir, "updates/RunWatch-" + NewerVersion + ".zip"), "zip");
+            return server;
+        }
+
+        /// <summary>
+        /// Answers Yes to the question about NewerVersion. The dialog the form owns runs on the
+        /// form's own thread.
+        /// </summary>
+        private static void AcceptUpdate()
+        {
+            Assert.False(Env.MessageBox(NewerVersion).InvokeRequired);
+            Env.Click(Env.MessageBox(NewerVersion), "Yes");
+        }
+
+        /// <summary>
+        /// Waits up to 10 seconds (100 × 100 ms) for a non-empty zip in the current directory, then
+        /// checks that the changelog for NewerVersion on the server was opened and that the zip
+        /// holds what the server offered.
+        /// </summary>
+        private static void AssertUpdateFetched(string server)
+        {
+            string zip = "RunWatch-" + NewerVersion + ".zip";
+            for (int i = 0; i < 100 && !(File.Exists(zip) && new FileInfo(zip).Length > 0); i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
-            Assert.Equal("http://127.0.0.1:" + newer + "/changelog/16.12.001", File.ReadAllText(Env.Opened).Trim());
-            Assert.Equal("zip", File.ReadAllText("RunWatch-16.12.001.zip"));
+            Assert.Equal(server + "/changelog/" + NewerVersion, File.ReadAllText(Env.Opened).Trim());
+            Assert.Equal("zip", File.ReadAllText(zip));
         }
     }
 }
